The red warning about a model whose issue date falls after its due date only looks at fixed due days. A model issued on day 20 and due on the 5th business day shows nothing, though generation will refuse it. The fixed-day warning also says generation is blocked when that happens only in some months, as with 31 against 30.

Warn for business-day due dates too, say when only some months are affected, and for business days tell the user which issue day suits every month. Callers that know a fixed day is postponed should be able to have that counted. Existing calls must keep working.

The warning in Atencao compares two raw numbers, and only when the due type is "D". The comment above the comparison gives the reason: for business days the real date depends on the month. That is true, but the result is silence exactly where the user is least able to do the sum in their head. A 5th business day is not a calendar day, so nobody sees at a glance that issue day 20 can never precede it.

Take issue day 20 with type "U" and day 5. Under the present lines the type check fails and this reason is never added. Yet the 5th weekday of a month falls between day 5, when the month starts on a Monday, and day 7. Leaving holidays aside, day 20 is later than the due date in every month, so the model is useless and the user learns it only when generating.

The fixed-day side has the opposite fault: it overstates. With issue day 31 and due day 30 the text ends in "a geração barra" with no qualification. Emissao clamps 31 to April 30 and Vencimento gives April 30 as well, so April passes. In May the dates are 31 and 30, and that month is blocked. The honest statement is that some months are blocked.

Both faults have one cause: the warning reasons about the stored numbers instead of the dates they produce. The remedy is to ask Emissao and Vencimento themselves. I know that Cadastro takes its dates from these same two methods, so a warning built on them follows the clamping and the business-day count without a second version of either rule. Barra_Geracao holds that single comparison.

The next question is which months to test. Looking at the current month, or the next twelve, would make the warning appear and disappear with the calendar. A formula for the earliest and latest Nth weekday is possible, but it has to reproduce the fallback Vencimento uses when a month runs out of business days, and that is easy to get subtly wrong.

Without holidays, a month is fully described by the weekday of its first day and its length. That makes 7 times 4, or 28 shapes. The years 2001 to 2028 form a full cycle with no skipped leap year, so every shape occurs in them, and I keep one month of each. If all 28 are blocked, every month is; if none is, no month is; anything between means some months. The list is built once, and the work per model stays small enough for a grid.

Holidays are the limit of this approach. Atencao receives no business-day predicate, and sample months from other years could not represent real holidays anyway. So the check uses Monday to Friday, the same rule Vencimento falls back to when it gets no predicate. I give that rule a name, Eh_Dia_De_Semana, so that both places share it. Because a holiday can shift the outcome, the advice to the user says "sem contar feriados".

For business days, knowing that the model is blocked is only half the help, since the limit is not evident from "5º dia útil". Ultima_Emissao_Segura walks down from the informed day until no shape is blocked. For day 20 against the 5th business day it stops at 5, and the reason reads "Emissão no dia 20, depois do vencimento no 5º dia útil: a geração barra (sem contar feriados, emissão até o dia 5 serve em todos os meses)". The walk always ends, because no due date comes before day 1, and it starts at 31 at most so that an absurd stored number costs nothing. For a fixed due day I leave the advice out, since the due day shown is itself the limit.

High counts deserve care. The 23rd business day does not exist in many months, and Vencimento then returns the last business day found. In a 28-day February starting on a Monday that is day 26, so issue day 27 is blocked there and day 26 is the safe limit. Going through Vencimento gives this for free, and I note the dependency beside the fallback so that a later change there takes the warning into account.

Postponement also matters. Issue day 6 against a fixed day 5 is blocked when the 5th is a Wednesday, but if the due date is postponed and the 5th is a Saturday, it should move to Monday the 7th and pass. The present signature has no way to know that. I put the full logic in an overload that takes the flag, and the five-argument form passes false. Existing calls compile as they are and read a fixed day literally, as they do today. The model form does hold the postponement setting, so passing it from there is a natural follow-up.

The wording of the rule should not drift between the grid cell and the warning. Regra_Vencimento therefore produces the text in lower case, and Descrever_Vencimento only raises the first letter. The cell still shows "Dia 5", "Dia 5, próximo dia útil" or "5º dia útil", while the warning can say "vencimento no dia 5" in the middle of a sentence. When every month is blocked, a plain fixed-day warning keeps exactly the text it has now.

A few callers' results do change. Business-day models can now turn red. Fixed-day ones whose clash disappears in short months gain " em alguns meses". One odd input also differs: type "D" with due day 0 and issue day 1 warns today because 1 is greater than 0, but Vencimento lifts 0 to day 1, so the dates are equal and no warning is due. Any type other than "D" or "U" still produces no such reason.

I considered having Validar refuse a model that is blocked in every month. I prefer not to: holidays can push a business day later than the weekday count suggests, and a refusal would also stop someone from saving an unrelated correction to an old model. The warning is the right strength, and a comment before the final return records that choice.

A test should pin down the texts and the boundaries. Day 20 against the 5th business day is blocked always and names day 5; day 6 is blocked in some months; day 5 gives an empty string. For fixed days, 10 against 5 keeps today's sentence, 31 against 30 says some months, and issue day 0 never warns. With the flag set, 6 against 5 should change from always to some months. It is also worth checking that the three forms of Descrever_Vencimento come out unchanged.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// Regras dos modelos de títulos: data de emissão e de vencimento dentro do mês informado,
-    /// os avisos do grid, a correção da fórmula de ano e a validação antes de gravar.
+    /// os avisos do grid, inclusive o da emissão depois do vencimento em qualquer formato de mês,
+    /// a correção da fórmula de ano e a validação antes de gravar.
     /// </summary>
     public static class Modelo_Titulo
     {
@@ -27,12 +28,28 @@
         /// <summary>Este formato, com @MM-1 e o @ANO sem -1, é do jeito antigo de escrever a fórmula: em janeiro sai o ano novo, e não o de dezembro.</summary>
         private static readonly Regex myRegex_Ano_Legado = new Regex(@"@MM-1(/?)@ANO(?![+-]\d)", RegexOptions.IgnoreCase);
 
+        /// <summary>
+        /// Um mês de cada formato que existe: os 7 dias da semana em que o dia 1º pode cair, vezes os
+        /// 4 tamanhos (28 a 31 dias). Sem contar feriados, o que vale para estes 28 vale para qualquer mês.
+        /// </summary>
+        private static readonly DateTime[] myMeses_Todos_Formatos = Montar_Meses_Todos_Formatos();
+
+        /// <summary>Em que meses a emissão cai depois do vencimento, e por isso a geração barra.</summary>
+        private enum eBarra_Geracao
+        {
+            Nunca,
+            Alguns_Meses,
+            Todos_Os_Meses
+        }
+
         /// <remarks>O dia é informado direto, mesmo fora do calendário: em fevereiro o 30 vira o dia 28 (ou 29 em ano bissexto).</remarks>
         public static DateTime Emissao(DateTime dMes, int iDia)
         {
             // Only the year and month of dMes are used, and the time of day is dropped. Zero or a
             // negative day gives day 1, which matches the "0 = first day of the month" rule in
             // Validar. A day past the month's end is clamped, so 31 in April gives April 30.
+            // Barra_Geracao compares the dates after this clamp: issue day 31 with due day 30
+            // passes in April and is blocked in May.
             int iDias_No_Mes = DateTime.DaysInMonth(dMes.Year, dMes.Month);
 
             return new DateTime(dMes.Year, dMes.Month, iDia <= 0 ? 1 : Math.Min(iDia, iDias_No_Mes));
@@ -44,7 +61,7 @@
 
             // With no predicate, Monday to Friday counts as a business day and holidays are not
             // considered.
-            if (Eh_Dia_Util == null) { Eh_Dia_Util = d => d.DayOfWeek != DayOfWeek.Saturday && d.DayOfWeek != DayOfWeek.Sunday; }
+            if (Eh_Dia_Util == null) { Eh_Dia_Util = Eh_Dia_De_Semana; }
 
             // "U" counts business days from the 1st. Every other type, "D" included, uses a fixed
             // calendar day.
@@ -72,7 +89,8 @@
 
                 // If the month has fewer business days than asked, the last one found is returned,
                 // so asking for the 23rd in a month with 21 gives the 21st. If the month has no
-                // business day at all, the last calendar day is returned.
+                // business day at all, the last calendar day is returned. Ultima_Emissao_Segura
+                // depends on this fallback: for a high count, a short February sets the limit.
                 return dUltimo_Dia_Util_Temp == DateTime.MinValue ? new DateTime(dMes.Year, dMes.Month, iDias_No_Mes) : dUltimo_Dia_Util_Temp;
             }
 
@@ -84,6 +102,80 @@
             return bProrrogar ? Datas_Repeticao.Ajustar_Dia_Util(dVencimento_Temp, Datas_Repeticao.eDia_Util.Prorrogar, Eh_Dia_Util) : dVencimento_Temp;
         }
 
+        /// <summary>Segunda a sexta, sem olhar feriado.</summary>
+        private static bool Eh_Dia_De_Semana(DateTime dDia)
+        {
+            return dDia.DayOfWeek != DayOfWeek.Saturday && dDia.DayOfWeek != DayOfWeek.Sunday;
+        }
+
+        private static DateTime[] Montar_Meses_Todos_Formatos()
+        {
+            // The calendar repeats every 28 years while no century year breaks the leap-year cycle,
+            // so 2001 to 2028 holds every pair of first weekday and month length.
+            const int cntAnos_Ciclo = 28;
+
+            return Enumerable.Range(0, cntAnos_Ciclo * 12)
+                .Select(iMes => new DateTime(2001, 1, 1).AddMonths(iMes))
+                .GroupBy(dMes => new { dMes.DayOfWeek, Dias = DateTime.DaysInMonth(dMes.Year, dMes.Month) })
+                .Select(grpMeses => grpMeses.First())
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Diz se, no mês informado, a emissão cai depois do vencimento. Compara as datas prontas,
+        /// já cortadas no fim do mês, e não os números gravados no modelo.
+        /// </summary>
+        private static bool Barra_Geracao(DateTime dMes, int iEmissao_Dia, string sVencimento_Tipo, int iVencimento_Dia, bool bVencimento_Prorrogar)
+        {
+            return Emissao(dMes, iEmissao_Dia) > Vencimento(dMes, sVencimento_Tipo, iVencimento_Dia, bVencimento_Prorrogar, Eh_Dia_De_Semana);
+        }
+
+        private static eBarra_Geracao Quando_Barra(int iEmissao_Dia, string sVencimento_Tipo, int iVencimento_Dia, bool bVencimento_Prorrogar)
+        {
+            int iBarrados_Temp = myMeses_Todos_Formatos.Count(dMes => Barra_Geracao(dMes, iEmissao_Dia, sVencimento_Tipo, iVencimento_Dia, bVencimento_Prorrogar));
+
+            if (iBarrados_Temp == 0)
+            {
+                return eBarra_Geracao.Nunca;
+            }
+
+            return iBarrados_Temp == myMeses_Todos_Formatos.Length ? eBarra_Geracao.Todos_Os_Meses : eBarra_Geracao.Alguns_Meses;
+        }
+
+        /// <summary>Maior dia de emissão, até o informado, que não passa do vencimento em nenhum formato de mês.</summary>
+        private static int Ultima_Emissao_Segura(int iEmissao_Dia, string sVencimento_Tipo, int iVencimento_Dia, bool bVencimento_Prorrogar)
+        {
+            int iDia_Temp = Math.Min(iEmissao_Dia, 31);
+
+            // Stops at day 1 at the latest, because no due date comes before it. An earlier issue
+            // day never gives a later date, so every day below the one found is safe too.
+            while (iDia_Temp > 1 && Quando_Barra(iDia_Temp, sVencimento_Tipo, iVencimento_Dia, bVencimento_Prorrogar) != eBarra_Geracao.Nunca)
+            {
+                iDia_Temp--;
+            }
+
+            return iDia_Temp;
+        }
+
+        /// <summary>Texto do aviso de emissão depois do vencimento.</summary>
+        private static string Motivo_Emissao(int iEmissao_Dia, string sVencimento_Tipo, int iVencimento_Dia, bool bVencimento_Prorrogar, eBarra_Geracao eQuando)
+        {
+            string sMotivo_Temp = string.Format("Emissão no dia {0}, depois do vencimento no {1}: a geração barra{2}",
+                iEmissao_Dia,
+                Regra_Vencimento(sVencimento_Tipo, iVencimento_Dia, bVencimento_Prorrogar),
+                eQuando == eBarra_Geracao.Alguns_Meses ? " em alguns meses" : "");
+
+            // A fixed due day already shows the limit. For a business day the user would have to
+            // work it out on a calendar, so the text brings it.
+            if (sVencimento_Tipo != "U")
+            {
+                return sMotivo_Temp;
+            }
+
+            return sMotivo_Temp + string.Format(" (sem contar feriados, emissão até o dia {0} serve em todos os meses)",
+                Ultima_Emissao_Segura(iEmissao_Dia, sVencimento_Tipo, iVencimento_Dia, bVencimento_Prorrogar));
+        }
+
         public static string Descrever_Emissao(int iDia)
         {
             // Zero or a negative day is described as the first day, matching Emissao.
@@ -92,18 +184,37 @@
 
         public static string Descrever_Vencimento(string sTipo, int iDia, bool bProrrogar)
         {
+            // Same words as the warning in Atencao, with a capital letter to start the grid cell.
+            string sRegra_Temp = Regra_Vencimento(sTipo, iDia, bProrrogar);
+
+            return char.ToUpperInvariant(sRegra_Temp[0]) + sRegra_Temp.Substring(1);
+        }
+
+        /// <summary>A regra do vencimento em minúsculas, para usar no meio de uma frase.</summary>
+        private static string Regra_Vencimento(string sTipo, int iDia, bool bProrrogar)
+        {
             if (sTipo == "U")
             {
                 // Shows the stored number as is, not the clamped one that Vencimento uses.
                 return string.Format("{0}º dia útil", iDia);
             }
 
-            return bProrrogar ? string.Format("Dia {0}, próximo dia útil", iDia) : string.Format("Dia {0}", iDia);
+            return bProrrogar ? string.Format("dia {0}, próximo dia útil", iDia) : string.Format("dia {0}", iDia);
         }
 
         /// <summary>Devolve o motivo para mostrar em vermelho no grid, em branco se o modelo está sem restrição.</summary>
         public static string Atencao(string sDocumento, string sDescricao, int iEmissao_Dia, string sVencimento_Tipo, int iVencimento_Dia)
         {
+            // Without the postponement setting, a fixed due day is taken literally.
+            return Atencao(sDocumento, sDescricao, iEmissao_Dia, sVencimento_Tipo, iVencimento_Dia, false);
+        }
+
+        /// <summary>
+        /// O mesmo aviso, contando também a prorrogação do vencimento em dia fixo: quando o dia cai
+        /// no fim de semana, o vencimento anda para frente e a emissão pode caber.
+        /// </summary>
+        public static string Atencao(string sDocumento, string sDescricao, int iEmissao_Dia, string sVencimento_Tipo, int iVencimento_Dia, bool bVencimento_Prorrogar)
+        {
             List<string> lstMotivos_Temp = new List<string>();
 
             // Either text can trigger it, but the warning is added only once.
@@ -112,11 +223,17 @@
                 lstMotivos_Temp.Add("Fórmula @MM-1 com @ANO sem -1: em janeiro sai o ano novo. Use Corrigir fórmula na tela do modelo");
             }
 
-            // Only fixed-day due dates are compared, because for business days the real date
-            // depends on the month. An issue day of 0 never triggers this.
-            if (sVencimento_Tipo == "D" && iEmissao_Dia > iVencimento_Dia)
-            {
-                lstMotivos_Temp.Add(string.Format("Emissão no dia {0}, depois do vencimento no dia {1}: a geração barra", iEmissao_Dia, iVencimento_Dia));
+            // The real dates are compared in every month shape, because both the business day and
+            // the clamp at the month's end depend on the month. An issue day of 0 becomes the 1st
+            // and never triggers this. A type still not chosen has no due date to compare.
+            if (sVencimento_Tipo == "D" || sVencimento_Tipo == "U")
+            {
+                eBarra_Geracao eQuando_Temp = Quando_Barra(iEmissao_Dia, sVencimento_Tipo, iVencimento_Dia, bVencimento_Prorrogar);
+
+                if (eQuando_Temp != eBarra_Geracao.Nunca)
+                {
+                    lstMotivos_Temp.Add(Motivo_Emissao(iEmissao_Dia, sVencimento_Tipo, iVencimento_Dia, bVencimento_Prorrogar, eQuando_Temp));
+                }
             }
 
             // With no reasons the join gives an empty string, which means no warning.
@@ -238,6 +355,8 @@
                 return new MensagemInformativa_Exception("Informe se o vencimento é num dia fixo do mês ou num dia útil.");
             }
 
+            // An issue day after the due date is not refused here: it can depend on the month and
+            // on holidays, so Atencao only warns about it.
             return null;
         }
     }
